Hitting an enemy that is already dead, for instance its knocked-off body, brings it back to life with a huge hit-point count. An enemy configured with zero hit points also spawns already dead. A dead enemy should stay dead, and every spawned enemy should be alive.

`hp` is a `uint`, and `GotHit` decrements it unconditionally before calling `OnHit` and checking `isDead`. Nothing stops a hit from arriving after death. When `addRigidbodyOnDeath` is set, the root collider is deliberately kept on the knocked-off body, so it can still be shot. Take `maxHp` = 1. The first hit takes `hp` from 1 to 0 and the enemy dies. A second hit takes `hp` from 0 to 4294967295, so `isDead` turns false, `isWounded` turns false, and `OnHit` runs again on a corpse. The shooting code reads `isDead` right after `GotHit`, so it would probably see a living enemy there. The same wrap happens on the very first hit of an enemy whose `maxHp` is 0, because `OnEnable` copies that 0 into `hp` and the enemy spawns dead.

For the first case, I make `GotHit` return immediately when the enemy is already dead. In the example, the second hit then leaves `hp` at 0, `isDead` stays true and `OnHit` does not fire. I prefer this to clamping the decrement alone. Death is final, so the hook should not run again and the dead branch, with its rigidbody and forbidden-target stat, must not be re-entered either.

For the zero case, I set `maxHp` to 1 in `OnEnable` before `hp` is restored. Changing `maxHp` itself, rather than only giving `hp` a floor, keeps `isWounded` (`hp < maxHp`) meaningful. If I clamped only `hp`, an enemy with `maxHp` 0 would get `hp` 1. After one hit `hp` would be 0 and `isWounded` would still be false, because 0 < 0 is false. With `maxHp` raised to 1, such an enemy behaves exactly like a one-hit enemy.

Callers that hit living enemies see no difference. A test should hit a one-hp enemy twice and check that `isDead` is still true and `isWounded` still true after the second hit. It should also spawn an enemy with `maxHp` 0 and check that it is alive until hit once. The comment in `OnEnable` needs to mention the adjustment.

@@ -35,7 +35,10 @@
 
 		private void OnEnable()
 		{
-			// HP is restored before OnSpawn runs, so subclasses see a full-health enemy.
+			// HP is restored before OnSpawn runs, so subclasses see a full-health enemy. An enemy
+			// configured with no hit points would spawn already dead, so it is given one.
+			if (maxHp == 0)
+				maxHp = 1;
 			hp = maxHp;
 			OnSpawn();
 
@@ -55,6 +58,11 @@
 
 		public void GotHit(Vector3 hitPoint, Vector3 hitDir)
 		{
+			// A dead enemy can still be struck, for instance while its knocked-off body keeps its
+			// root collider; decrementing then would wrap hp around and bring it back to life.
+			if (isDead)
+				return;
+
 			hp--;
 			OnHit();
 
